A tender descriptor carries a minimum amount, a maximum amount and flags for overpaying and underpaying, but it cannot say whether a given payment satisfies them. Every consumer has to combine the four values itself and can easily disagree on the boundaries. Let callers ask the descriptor about a tendered amount and the amount due, and get either a plain yes or no, or the first rule that is broken: minimum, maximum, underpaying, then overpaying. Both limits are inclusive, and a maximum of zero means no upper limit. Document these meanings on the properties. Existing properties must behave as before.

The class summary says that the descriptor declares a tender type allowed in a tender transaction. The rules for that tender sit in four properties: OverpayAllowed, UnderpayAllowed, MinAmount and MaxAmount. Their comments are one line each, and they describe the values without saying how to apply them. "Is overpaying allowed or not?" does not say what the payment is compared with. "Minimum amount of the tender object." does not say whether an amount equal to the minimum passes.

The MaxAmount setter simply stores the value in its field, so the descriptor holds the limit without applying it to anything. Code that wants to refuse a payment early therefore has to read the four properties and write the comparisons itself. That is not hard, but two callers can easily choose different boundaries or handle an unset maximum differently. The rule belongs next to the values it interprets, so I want the descriptor to answer the question.

The question needs two inputs. The limits concern the tendered amount alone, while overpaying and underpaying only make sense relative to what is still owed. CheckAmount therefore takes amount and amountDue, both as long, which is the type MinAmount and MaxAmount already use. No conversion is needed, and the comment states that all the values must be in the same unit. The descriptor does not remember the amount due, because that value belongs to the transaction and not to the tender.

A bool alone would be too thin as the only answer. A cashier screen probably wants to tell "too large for this tender" from "no change can be given", and with a bare false the caller would have to repeat the comparisons to find the reason. I therefore return an enum, AmountCheckResult, with Allowed and one value per broken rule. IsAmountAllowed sits on top of it for callers that only need yes or no. It delegates to CheckAmount, so the two answers cannot drift apart.

I considered enforcing the limits in the property setters, but that would be the wrong place. The setters receive the rules themselves, not a payment, and rejecting values there could break code that fills a descriptor one property at a time. Exceptions for a refused amount are also a poor fit, because a customer offering too much is an ordinary event at a till. A returned result keeps that case in normal control flow.

An amount can break two rules at once, so the order of the checks has to be fixed and documented. I test MinAmount first, then MaxAmount, then underpaying, then overpaying. The limits come first because they hold for the tender whatever is owed, so they are the more basic reason for a refusal. The comment on CheckAmount states that the limits precede the payment rules, because a caller that shows the reason to a user will notice which one is returned.

Take a descriptor with MinAmount 100, MaxAmount 5000, OverpayAllowed false and UnderpayAllowed true. Today a caller holding an amount of 6000 against 8000 due gets nothing from the descriptor beyond those four values. With the new method, 6000 is not below 100 but is above 5000, so CheckAmount returns AboveMaximum and IsAmountAllowed returns false. An amount of 5000 against the same 8000 returns Allowed, because the maximum is inclusive and underpaying is permitted.

With the same descriptor, an amount of 3000 against 2500 due lies within both limits, so the first two checks pass. The underpay check does not apply, since the flag is true and 3000 is not less than 2500 anyway. OverpayAllowed is false and 3000 exceeds 2500, so the result is OverpayNotAllowed. Paying exactly 2500 returns Allowed whatever the two flags say, because both comparisons with the amount due are strict.

The zero maximum needs a deliberate decision. MaxAmount is a long, so a descriptor whose maximum was never set holds 0. Read literally, that would refuse every positive amount, and a tender that accepts nothing is hardly worth declaring. I treat zero as no upper limit, so with MinAmount 0 and MaxAmount 0 an amount of 3000 against 3000 due returns Allowed. Whether the POS side gives zero the same meaning still has to be checked, so the property comment ties this reading to CheckAmount only.

MinAmount needs no such exception. With a minimum of 0, the plain comparison accepts zero and every positive amount, which is what an undeclared minimum should do. A negative amount then returns BelowMinimum, which is a sensible answer for a payment. I do not add special handling for refunds: the comparisons are made on the values as given, and I would not guess a sign convention for amounts that flow back to the customer.

Compatibility is straightforward. I add two methods and a nested enum, and I leave the property types, names and accessors alone. IfcAbstractObject refers to this class through typeof(IfcTenderDescriptor), and that keeps working because the class keeps its name and its base class. The check result is computed on each call and not stored, so there is no new state that would have to travel in a message. The message format therefore has no reason to change.

The comments have to move along with the behaviour. Each of the two flags now says which comparison it controls, and each of the two limits says that it is inclusive. The class summary mentions that the descriptor can check a payment, so that a reader finds the method before writing the comparisons by hand. I keep the existing sentences and extend them, because they remain true.

Tests should pin the boundaries rather than the obvious middle. For the limits, that means amounts of 99, 100, 5000 and 5001 with MinAmount 100 and MaxAmount 5000, and a large amount with MaxAmount 0. For the flags, it means one unit below, exactly at and one unit above the amount due, with each flag on and off. One case should break two rules, such as 6000 against 2500 due with overpaying forbidden, and expect AboveMaximum. IsAmountAllowed needs only one accepted and one refused case.

@@ -5,9 +5,41 @@
 {
     /// <summary>
     /// Declares tender type allowed in tender transaction.
+    /// Can also check whether a tendered amount satisfies the limits and the payment rules of the tender.
     /// </summary>
     public class IfcTenderDescriptor : IfcAbstractObject
     {
+        /// <summary>
+        /// Result of checking a tendered amount against the tender descriptor.
+        /// </summary>
+        public enum AmountCheckResult
+        {
+            /// <summary>
+            /// The amount satisfies all the rules of the tender.
+            /// </summary>
+            Allowed,
+
+            /// <summary>
+            /// The amount is less than the minimum amount of the tender.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// The amount is greater than the maximum amount of the tender.
+            /// </summary>
+            AboveMaximum,
+
+            /// <summary>
+            /// The amount is less than the amount due, but underpaying is not allowed.
+            /// </summary>
+            UnderpayNotAllowed,
+
+            /// <summary>
+            /// The amount is greater than the amount due, but overpaying is not allowed.
+            /// </summary>
+            OverpayNotAllowed
+        }
+
         private string tenderType;
         private bool overpayAllowed;
         private bool underpayAllowed;
@@ -40,6 +72,7 @@
 
         /// <summary>
         /// Is overpaying allowed or not?
+        /// If not, CheckAmount refuses an amount that is greater than the amount due.
         /// </summary>
         public bool OverpayAllowed
         {
@@ -55,6 +88,7 @@
 
         /// <summary>
         /// Is underpaying allowed or not?
+        /// If not, CheckAmount refuses an amount that is less than the amount due.
         /// </summary>
         public bool UnderpayAllowed
         {
@@ -70,6 +104,7 @@
 
         /// <summary>
         /// Minimum amount of the tender object.
+        /// The limit is inclusive: CheckAmount accepts an amount equal to it.
         /// </summary>
         public long MinAmount
         {
@@ -85,6 +120,8 @@
 
         /// <summary>
         /// Maximum amount of the tendered object.
+        /// The limit is inclusive: CheckAmount accepts an amount equal to it.
+        /// If the value is zero, CheckAmount applies no upper limit.
         /// </summary>
         public long MaxAmount
         {
@@ -96,6 +133,51 @@
             {
                 this.maxAmount = value;
             }
+        }
+
+
+        /// <summary>
+        /// Checks a tendered amount against the limits and the payment rules of this tender.
+        /// The minimum and maximum are checked first, then underpaying and overpaying.
+        /// </summary>
+        /// <param name="amount">Tendered amount, in the same unit as MinAmount and MaxAmount.</param>
+        /// <param name="amountDue">Amount still to be paid before this tender, in the same unit.</param>
+        /// <returns>Allowed, or the first rule that the amount breaks.</returns>
+        public AmountCheckResult CheckAmount(long amount, long amountDue)
+        {
+            if (amount < MinAmount)
+            {
+                return AmountCheckResult.BelowMinimum;
+            }
+
+            // Zero means that no maximum is declared.
+            if (MaxAmount != 0 && amount > MaxAmount)
+            {
+                return AmountCheckResult.AboveMaximum;
+            }
+
+            if (!UnderpayAllowed && amount < amountDue)
+            {
+                return AmountCheckResult.UnderpayNotAllowed;
+            }
+
+            if (!OverpayAllowed && amount > amountDue)
+            {
+                return AmountCheckResult.OverpayNotAllowed;
+            }
+
+            return AmountCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether a tendered amount satisfies all the rules that CheckAmount applies.
+        /// </summary>
+        /// <param name="amount">Tendered amount, in the same unit as MinAmount and MaxAmount.</param>
+        /// <param name="amountDue">Amount still to be paid before this tender, in the same unit.</param>
+        /// <returns>True if the amount is allowed, otherwise false.</returns>
+        public bool IsAmountAllowed(long amount, long amountDue)
+        {
+            return CheckAmount(amount, amountDue) == AmountCheckResult.Allowed;
         }
 
 
